The principal payee lookup for a supplier trusts the supplier code too much. A code with leading spaces finds nothing even though the supplier exists, and a blank code can match creditors whose own code is blank and return a payee nobody asked for. When a supplier has two different payees flagged as principal, both come back in no defined order. This data decides where money goes, so spaces around the code should not matter, and a null or blank code should give an empty result. Conflicting principal payees should be refused with an operational error naming the supplier.

DadosFavorecido_Pix takes a supplier code and returns the payee with its Pix and bank data. The where clause keeps links with f.principal = 1 and compares ltrim(rtrim(cr.usualcred)) with @p_fornecedor. The column side is trimmed and the parameter side is not. The comment above the query says so openly and leaves it to callers to pass a clean code. That is a weak arrangement for a lookup that most likely feeds payments, because a slip by the caller looks the same as a supplier with no payee.

Take the code " 1042", with one leading space, for a creditor stored as "1042". Today the trimmed column gives "1042", the parameter stays " 1042", the two differ and the table comes back with no rows. Once the code is trimmed before it becomes the parameter, both sides are "1042" and the row is found. Trailing spaces are less clear-cut, since some databases ignore them in an equality test, but trimming both ends removes the doubt.

The blank code is the more worrying case. With "" as the argument, the condition becomes a trimmed column equal to an empty string, and that is true for any creditor whose usualcred holds only spaces. The join trims f.codFornecedor as well, so a blank link pairs with a blank creditor, and if that link is principal the method returns a payee. The caller supplied no supplier and still gets bank data. Trimming alone makes this slightly worse, because "   " then also becomes "", so the blank case needs its own rule.

I considered returning early with a new DataTable when the code is blank. That table would have no columns, while a query that finds nothing probably still leaves its seven columns in place, and a caller that binds or inspects columns could trip over the difference. I prefer to let the query run and have it exclude blank creditors with ltrim(rtrim(cr.usualcred)) <> ''. For a blank parameter the two conditions contradict each other and no row can qualify. For any real code the extra condition is already implied by the equality, so it removes nothing.

I write that condition against the column and not against @p_fornecedor on purpose. Using the parameter a second time is harmless with named parameters, but the command here is a plain DbCommand and I do not want the query to depend on how the provider binds names. The column form says the same thing and leaves a single use of the parameter.

Null needs a decision too. Today the value goes straight into Cria_Parametro and the parameter is marked IsNullable, which allows a null but does not say what the lookup should mean. Depending on the provider, a null value may be sent as a database null or may fail as a parameter that was not supplied. I treat null as a blank code, so it gives the same empty result. After that the value can never be null and the IsNullable setting serves no purpose, so it goes.

The trimming must agree with the SQL side. A bare Trim() also strips tabs and line breaks, while ltrim and rtrim traditionally strip only spaces. If a stored code carried a tab, a caller passing the identical text would match today and would stop matching after a bare Trim(). Trim(' ') removes exactly what the column side removes, so no exact match that works now is lost. It is worth a comment, because a later reader would be tempted to simplify it.

The third gap is in the result. The query selects every link with f.principal = 1, and nothing in it limits a supplier to one. Suppose supplier "1042" has principal links to payees 15 and 22. Today both rows come back, and since the query has no order by, which one is first is up to the database. A caller that reads only the first row, which is probably the usual way, pays one of the two by chance. Under the new behaviour the method raises GoExceptionOperacional with a message that contains 1042 and asks for a single principal payee to be left.

I would rather refuse than choose. An order by or a top 1 would make the answer stable, but it would still be a guess about which account receives money, and the bad registration would stay hidden. GoExceptionOperacional fits because this is a data condition a user can correct, not a technical failure. The header states that this type keeps its type and message when rethrown, so raising it right after ExecuteQuery, inside the try, lets it reach the caller intact.

Several rows are not always a conflict, though. Because codes are trimmed in the join, creditors stored as "1042" and " 1042" both match the same link, and payee 15 then appears twice. That is one payee, so the check compares fa.codigo, column 0, across the rows and complains only when a value differs from the first. Repeated rows for the same payee are returned as they are today. This relies on codigo identifying a payee in cpfavor, which the join on it suggests but which still has to be checked.

The signature, the column order and the result for a clean code with one principal payee all stay as they are. What a caller can notice is a row where spaces used to hide it, an empty table for a null or blank code, and the operational error for conflicting payees. Any screen calling this probably already shows operational errors, but that should be confirmed. The query comment that tells callers to pass the code without spaces becomes false and has to be rewritten, and the header should mention the new rules.

Tests need a database with a few prepared rows. They should pin that "1042", " 1042" and "1042 " return the same payee, and that null, "" and "   " return no rows even when a blank creditor with a blank principal link exists, with the columns still present. They should also pin that payees 15 and 22 both flagged principal raise GoExceptionOperacional with 1042 in the message, while payee 15 repeated on two rows does not. A supplier with no principal link should still give an empty table.

@@ -4,6 +4,9 @@
  * fills a new table through ExecuteQuery, and rethrows errors. GoException and
  * GoExceptionOperacional keep their type and message, while anything else becomes a plain
  * Exception with the same message.
+ * The payee lookup ignores spaces around the supplier code, finds nothing for a null or blank
+ * code, and raises GoExceptionOperacional when the supplier has different payees flagged as
+ * principal.
  */
 using System;
 using System.Data;
@@ -16,6 +19,19 @@
     public ParametrosContasPagar()
     {
 
+    }
+
+    // Brings a supplier code to the form the payee query compares against. Only spaces are
+    // removed, because ltrim and rtrim on the column side are there for spaces too. A null code
+    // is treated as a blank one.
+    private static string NormalizaCodigoFornecedor(string fornecedor)
+    {
+        if (fornecedor == null)
+        {
+            return "";
+        }
+
+        return fornecedor.Trim(' ');
     }
 
     public DataTable ListaParametrosContasPagar()
@@ -48,6 +64,31 @@
     }
 
 
+    // Refuses a result that holds different payees for the same supplier, since nothing tells
+    // which of them should be paid. The same payee repeated on several rows is accepted: it
+    // happens when creditor codes differ only by surrounding spaces.
+    private static void VerificaFavorecidoUnico(DataTable dtbFavorecidos, string codigoFornecedor)
+    {
+        if (dtbFavorecidos.Rows.Count < 2)
+        {
+            return;
+        }
+
+        // Column 0 is fa.codigo, the payee code.
+        string primeiroCodigo = Convert.ToString(dtbFavorecidos.Rows[0][0]);
+
+        for (int i = 1; i < dtbFavorecidos.Rows.Count; i++)
+        {
+            if (Convert.ToString(dtbFavorecidos.Rows[i][0]) != primeiroCodigo)
+            {
+                throw new GoExceptionOperacional("O fornecedor " + codigoFornecedor +
+                    " possui mais de um favorecido principal. Deixe apenas um marcado como principal.");
+            }
+        }
+    }
+
+    // Returns the principal payee of the supplier, or a table without rows when the code is null,
+    // blank or has no principal payee.
     public DataTable DadosFavorecido_Pix(string fornecedor)
     {
 
@@ -56,8 +97,9 @@
 
         // Joins creditor to the supplier link table on trimmed codes, then to the payee table,
         // keeping only links flagged principal = 1. The numbered comments give each column's
-        // ordinal for callers reading by index. The parameter itself is not trimmed, so callers
-        // pass the code without surrounding spaces.
+        // ordinal for callers reading by index. The parameter is trimmed before it is sent, so
+        // both sides of the comparison are free of surrounding spaces. Creditors with a blank code
+        // are left out, so that a blank parameter matches nothing and the table keeps its columns.
         string sql = "Select " +
          " fa.codigo " + // 0
          ",fa.favorecido" + // 1
@@ -67,14 +109,16 @@
          ",fa.cnpj_cpf " + // 5
          ",fa.tipo_pessoa " + // 6
          " From cpcredor as cr inner join favorecidos_fornecedores as f on " +
-         " ltrim(rtrim(f.codFornecedor)) =  ltrim(rtrim(cr.usualcred)) inner join cpfavor as fa on fa.codigo = f.codFavorecido Where f.principal = 1 and ltrim(rtrim(cr.usualcred))  = @p_fornecedor ";
+         " ltrim(rtrim(f.codFornecedor)) =  ltrim(rtrim(cr.usualcred)) inner join cpfavor as fa on fa.codigo = f.codFavorecido Where f.principal = 1 and ltrim(rtrim(cr.usualcred))  = @p_fornecedor " +
+         " and ltrim(rtrim(cr.usualcred)) <> '' ";
 
         csDALTelmerix Conexao = new csDALTelmerix();
         DbCommand Query = Conexao.Cria_Comando(sql);
 
+        string codigoFornecedor = NormalizaCodigoFornecedor(fornecedor);
+
         DbParameter[] Param = new DbParameter[] {
-            Conexao.Cria_Parametro("@p_fornecedor", fornecedor)};
-        Param[0].IsNullable = true;
+            Conexao.Cria_Parametro("@p_fornecedor", codigoFornecedor)};
         Query.Parameters.AddRange(Param);
 
         Query.CommandType = CommandType.Text;
@@ -82,6 +126,8 @@
         try
         {
             Conexao.ExecuteQuery(ref Query, ref dtbRetorno);
+
+            VerificaFavorecidoUnico(dtbRetorno, codigoFornecedor);
 
             return dtbRetorno;
         }
